Every row in the chat list looks the same whether the local player sent it or someone else did. The mediator already tells each row whether it is the player's own message, but that is ignored. SetCharInfo works out the player's name and then never uses it. Clicking a name decides "is this me?" by comparing display names again, separately.

Own messages should stand out with a different name colour. That decision should be made once per row and used for the click too. The mediator should also be able to query it and change it after the row is filled.

Today a row is built in two steps. The constructor takes the mediator, an int `x` and a bool `isself`, adds the `component_nchatinfo` panel and wires the name button. Both `x` and `isself` are simply dropped. SetCharInfo then builds the displayed string. It always starts with `[ffff00]`, appends the normalised name and `：[-]`, then the text. So name "A" and text "hi" always render as "[ffff00]A：[-]hi", in yellow, no matter who spoke.

It also computes `selfname` from the home avatar info and never reads it. The mediator builds rows in two branches, one passing `true` and one passing `false`. So the caller already knows which rows are the player's own, and this class throws that knowledge away.

The same question, "is this my row", is answered a second time in OnName. There the code compares `Common.SetPlayerName(m_stName)` with `Common.SetPlayerName(Info.szPlayerName)` on every click. The two answers can disagree with what the mediator meant. Suppose a row was created as the player's own and the player's display name has changed since. The click then treats it as another player's row and sends `Requestpplayerinfo` with the player's own id. The reverse case also exists: a row the mediator built as someone else's still opens the local profile when the names happen to normalise to the same string.

My aim is one flag per row, decided once, that drives both the colour and the click. I store `isself` in a new `m_bIsSelf` field in the constructor. In SetCharInfo I fold in the name comparison that `selfname` was obviously meant for. A row is own if the mediator said so, or if the speaker's normalised name equals the player's normalised name.

Keeping the name match as a fallback matters. The old click behaviour for rows whose names match must not change. A row that used to open the local profile because the names were equal still does. Only rows the mediator explicitly marks as own gain new behaviour.

I considered trusting only the constructor flag and dropping the name comparison. That would quietly change how clicks on name-matching rows behave if any caller ever passes `false` for a sent message. I also considered the opposite: keeping OnName's name comparison and using the flag only for colour. That leaves two sources of truth, which is exactly the awkwardness I want gone.

Building the string moves into a private `BuildContent(name, text)`. It picks `SelfNameColor` (`[00ff00]`) or `OtherNameColor` (`[ffff00]`) from the flag and keeps the rest of the format unchanged: the closing `：[-]` and the unstyled text after it. The colours become named constants next to the fields, so the two tags are not buried in method bodies.

The existing comment about the yellow tag turns false once the colour depends on the row. I move it into the helper and restate it with both outcomes.

SetCharInfo still sets `setY`, the panel position, the name label and then the content label, in that order. It also still schedules the 0.25 layout callback and, when `size > 428f`, the 0.5 scroll. Only how `Content` is produced changes.

The mediator needs to read and change the decision. A read-only `IsSelf` property covers reading. `SetSelf(bool)` covers changing, for example when the mediator learns afterwards that a row was the player's. It returns early when the value is unchanged. Otherwise it re-renders the content label.

Re-rendering needs the raw text, so SetCharInfo now keeps it in `m_stText`. The constructor initialises that to an empty string. I guard on `m_stName` being non-null, which is only true after SetCharInfo has run. That way `SetSelf` on an unfilled row just records the flag, and the next SetCharInfo picks it up.

One subtlety: SetCharInfo only ever turns the flag on, never off. So `SetSelf(false)` on a row whose name matches will be overridden if SetCharInfo runs again afterwards. That matches the "own if either source says so" rule.

OnName becomes a branch on `m_bIsSelf`. The non-self branch keeps setting `PlayerBaseInforMediator.Name` and calling `Requestpplayerinfo(m_ulPlayerID)`. The self branch keeps opening the mediator with `eLookPlayerType.BaseType`. `CanNotClose = false` is still cleared in both branches.

The `Info` local only existed for the name comparison, so it goes. The `player` null check stays, because it is the existing guard before touching profile state. The comment above the branch needs rewording, since the claim that both names are normalised and compared there is no longer true.

A click before SetCharInfo used to compare a null name. It now follows whatever flag the constructor set. Given `m_ulPlayerID` is zero at that point, that is no worse.

Concrete cases show the effect. Take a row built with `isself` true, name "A", text "hi", while the player's current name is "B". Today it shows "[ffff00]A：[-]hi" and a click sends the info request with the row's id. With the flag it shows "[00ff00]A：[-]hi" and a click opens the local profile.

Now take a row built with `isself` false, name "B", text "yo", while the player is "B". Today it shows "[ffff00]B：[-]yo" and a click opens the local profile. Afterwards the name match marks it own, so it shows "[00ff00]B：[-]yo" and the click still opens the local profile.

A row with `isself` false and a different name is unchanged: yellow tag, server request on click.

Tests should pin down a few things:
- BuildContent output for both flag values.
- The flag is set by either the constructor argument or a name match, and SetCharInfo never clears it.
- `SetSelf` re-renders only after SetCharInfo and is a no-op when the value is unchanged.
- OnName routes by the flag and not by names.

The `x` argument I leave alone. It probably carries the mediator's row spacing, and nothing in this feature depends on it.

@@ -24,6 +24,22 @@
 
     private ulong m_ulPlayerID;
     private float m_fheight;
+    // True when this row holds a message the local player sent.
+    private bool m_bIsSelf;
+    // Raw message text, kept so the row can be re-rendered when m_bIsSelf changes.
+    private string m_stText;
+
+    // NGUI colour tags for the speaker part of a row.
+    private const string SelfNameColor = "[00ff00]";
+    private const string OtherNameColor = "[ffff00]";
+
+    /// <summary>
+    /// 是否为自己发送的消息
+    /// </summary>
+    public bool IsSelf
+    {
+        get { return m_bIsSelf; }
+    }
 
     /// <summary>
     /// 
@@ -43,6 +59,9 @@
         m_cpPanel.LocalPosition = UnityEngine.Vector3.zero;
         // Zero stands for no player until SetCharInfo stores the real id.
         m_ulPlayerID = 0;
+        // The mediator knows whether it is adding one of the player's own messages.
+        m_bIsSelf = isself;
+        m_stText = string.Empty;
     }
 
     /// <summary>
@@ -51,6 +70,24 @@
     public void RemoveChattingComponent()
     {
         m_cmChattingMediator.ChattingComponent.RemoveItem(m_cpPanel);
+    }
+
+    /// <summary>
+    /// 标记是否为自己的消息，并按新的颜色重新显示
+    /// </summary>
+    /// <param name="isself"></param>
+    public void SetSelf(bool isself)
+    {
+        if (m_bIsSelf == isself)
+        {
+            return;
+        }
+        m_bIsSelf = isself;
+        // Before SetCharInfo there is nothing to re-render; the flag is used when it runs.
+        if (m_stName != null)
+        {
+            m_clSpeak_Content.Text = BuildContent(Common.SetPlayerName(m_stName), m_stText);
+        }
     }
 
 
@@ -64,19 +101,20 @@
     {
         m_stName = name;
         m_ulPlayerID = id;
-        // The name is wrapped in an NGUI colour tag, so name "A" and text "hi" give
-        // "[ffff00]A：[-]hi", with only the name and colon coloured.
-        string Content = "[ffff00]";
+        m_stText = text;
         string selfname = Common.SetPlayerName(SingletonObject<CPlayer>.GetInst().GetHomeAvatarInfo().szPlayerName);
         name = Common.SetPlayerName(name);
+        // A row is the player's own when the mediator created it as such, or when the speaker's
+        // name matches the player's name in the same SetPlayerName form. It is never cleared here.
+        if (!m_bIsSelf && name == selfname)
+        {
+            m_bIsSelf = true;
+        }
 
         m_clSpeak_Content.setY = 5;
         m_cpPanel.LocalPosition = new UnityEngine.Vector3(m_cpPanel.LocalPosition.x, fHeight, m_cpPanel.LocalPosition.z);
-        Content += name;
-        Content += "：[-]";
-        Content += text;
         m_clSpeaker_Name.Text = name;
-        m_clSpeak_Content.Text = Content;
+        m_clSpeak_Content.Text = BuildContent(name, text);
 
         float size = m_cmChattingMediator.ScrollView.bounds.size.y;
         // The mediator's layout pass runs 0.25 later through the callback manager, and
@@ -93,6 +131,23 @@
     }
 
     /// <summary>
+    /// 组装一条消息的显示文本
+    /// </summary>
+    /// <param name="name">已经过 Common.SetPlayerName 处理的名字</param>
+    /// <param name="text"></param>
+    private string BuildContent(string name, string text)
+    {
+        // The name is wrapped in an NGUI colour tag, so name "A" and text "hi" give
+        // "[ffff00]A：[-]hi" for another player and "[00ff00]A：[-]hi" for the player's own row,
+        // with only the name and colon coloured.
+        string Content = m_bIsSelf ? SelfNameColor : OtherNameColor;
+        Content += name;
+        Content += "：[-]";
+        Content += text;
+        return Content;
+    }
+
+    /// <summary>
     /// Re-runs the mediator's layout, then scrolls to the newest row when the content has grown
     /// past 428.
     /// </summary>
@@ -147,11 +202,9 @@
         {
             return;
         }
-        stHomeAvatarInfo Info = player.GetHomeAvatarInfo();
-        // Both names pass through Common.SetPlayerName so they are compared in the same form. For
-        // another player, the id is sent to the server and the profile opens when
-        // ChatRoomManager.ResultPlayerInfo gets the reply.
-        if (Common.SetPlayerName(m_stName) != Common.SetPlayerName(Info.szPlayerName))
+        // The row's own flag decides which profile to show. For another player, the id is sent to
+        // the server and the profile opens when ChatRoomManager.ResultPlayerInfo gets the reply.
+        if (!m_bIsSelf)
         {
             SingletonObject<PlayerBaseInforMediator>.GetInst().Name = m_stName;
             SingletonObject<ChatRoomManager>.GetInst().Requestpplayerinfo(m_ulPlayerID);
